The soldier bar above a formation slot's model can only be written by setting up the whole hero again. Once the panel has been hidden, showing it again brings back the name and level but not the soldiers, even though the same hero is still there. Please make it possible to refresh just the soldier counts of the hero on display, and have the bar return with the panel whenever that hero has soldiers. A refresh on a hidden panel must not reveal the bar, but its counts should appear once the panel is shown. Enemies and heroes without soldiers still show no bar.

The soldier bar has no state of its own today. The own-hero InitRole decides from maxSoldierCount whether m_Soldier is active, fills the slider and the number, and then forgets the decision. SetHeroInfoState switches m_HeroInfo both ways, but it touches m_Soldier only when isShow is false. Hiding therefore takes the bar away and nothing in showing puts it back, which the header comment states openly as a limitation.

Take a hero set up with 30 of 120 soldiers. The slider gets 0.25 and the number reads 30/120. After SetHeroInfoState(false) and then SetHeroInfoState(true), the present lines give the name and level again but leave m_Soldier inactive, so the hero looks as if it leads nobody. With the new lines the same two calls end with the bar active, still at 0.25 and 30/120, because neither widget was written in between.

The second need is the refresh. If the hero's soldiers go from 30 to 90, the only way to say so is InitRole, which also rewrites the name and level and calls SetHeroInfoState(true). On a hidden panel that reveals everything as a side effect. I want a public SetSoldierCount taking the current and maximum counts and touching only the bar. With 90 of 120 on a hidden panel it writes 0.75 and 90/120 into the widgets and leaves the bar inactive; the next show brings it up with those figures.

Both needs rest on one missing fact: whether the role on display has soldiers, independent of whether the bar is active right now. A bool, m_HasSoldiers, holds that. I could instead make the caller repeat InitRole after every show, but that pushes the bar's bookkeeping outward and still gives no quiet refresh. Storing both counts is also unnecessary, since the slider and the text keep what was last written while their object is inactive. For the panel's own state I read m_HeroInfo.activeSelf instead of adding a second flag that could drift from the object. I choose activeSelf over activeInHierarchy because a parent being switched off for a while says nothing about whether this panel was hidden.

The own-hero InitRole then hands its counts to SetSoldierCount, so the float division and the maximum-above-zero rule live in one place. The enemy overload passes 0 and 0, which matters more than before: without it, an enemy placed after a hero with soldiers would inherit the flag, and a later show would put the previous hero's bar over the enemy. In both overloads I set the counts before showing the panel. The other order would have SetHeroInfoState act on the previous role's flag and switch the bar on for a moment inside the same call.

Showing needs some care when there are no soldiers. SetHeroInfoState(true) leaves m_Soldier alone today, and I keep that when m_HasSoldiers is false. After any InitRole without soldiers the bar is already off, and a panel shown before any role has been set keeps whatever state the prefab gives it. Hiding always switches the bar off, as now. A maximum of zero or less in a refresh clears the flag, so the bar goes away and stays away on later shows.

Existing callers set up a hero with its current and maximum soldiers, a hero without them, or an enemy, and they hide the panel or tie its visibility to the hero formation type. All of those calls keep their signatures, and each InitRole ends with the same name, level and bar. The one difference they can notice is the intended one: a show after a hide now returns the bar. If a slot is emptied by hiding and then shown without a new InitRole, the old soldiers come back, but so do the old name and level already, so the panel is at least consistent.

A test should pin down the hide and show round trip with 30 of 120, a refresh to 90 of 120 both visible and hidden, and a refresh to a maximum of 0 followed by a show. It should also place an enemy after a hero with soldiers, hide and show the panel, and check that the bar stays off. The header comment's sentence about the bar not returning becomes false, so it has to be rewritten along with the behaviour.

@@ -3,8 +3,9 @@
  * use. Each InitRole overload then writes the name, the level text and the soldier bar. The
  * own-hero overload shows the soldier bar only when it is given a maximum above zero. The enemy
  * overload reads the name from RoleConfig by sid and leaves the level and soldiers hidden. Hiding
- * the panel through SetHeroInfoState also hides the soldier bar, and showing it again does not
- * bring the bar back; only InitRole does.
+ * the panel through SetHeroInfoState also hides the soldier bar, and showing it again brings the
+ * bar back if the role has soldiers. SetSoldierCount refreshes the bar alone and never reveals it
+ * on a hidden panel.
  */
 using HonorCore.Config;
 using HonorFore.App;
@@ -26,6 +27,9 @@
         private GameObject m_Soldier;
         private Slider m_SoldierSlider;
         private AorText m_SoldierNum;
+        // Whether the role on display has soldiers. Stays true while the panel is hidden, so that
+        // showing it again can bring the bar back.
+        private bool m_HasSoldiers;
 
         private void FindChildren()
         {
@@ -49,17 +53,11 @@
         public void InitRole(RoleData role, int soldierCount = 0, int maxSoldierCount = 0)
         {
             FindChildren();
+            // Before showing, so that the previous role's soldiers do not come back with the panel.
+            SetSoldierCount(soldierCount, maxSoldierCount);
             SetHeroInfoState(true);
             m_Name.text = role.name;
             m_Lv.text = Lang.get("Common_Level_4", role.Lv);
-            m_Soldier.SetActive(maxSoldierCount > 0);
-            if (maxSoldierCount > 0)
-            {
-                // The float cast avoids integer division: 30 of 120 soldiers gives a fill of 0.25
-                // rather than 0.
-                m_SoldierSlider.value = soldierCount / (float)maxSoldierCount;
-                m_SoldierNum.text = soldierCount + "/" + maxSoldierCount;
-            }
         }
 
         /// <summary>
@@ -68,21 +66,43 @@
         public void InitRole(FightRoleData data)
         {
             FindChildren();
+            SetSoldierCount(0, 0);
             SetHeroInfoState(true);
             RoleConfig config = ConfigManager.Instance.GetConfigFromDic<RoleConfig>(data.sid);
             // A sid with no RoleConfig entry gives an empty name instead of throwing.
             m_Name.text = config == null ? "" : config.name;
             m_Lv.text = "";
-            m_Soldier.SetActive(false);
         }
 
+        /// <summary>
+        /// Refreshes the soldiers alone, current of maximum. A maximum of 0 or less takes the bar
+        /// away. On a hidden panel the bar stays hidden and appears once the panel is shown.
+        /// </summary>
+        public void SetSoldierCount(int soldierCount, int maxSoldierCount)
+        {
+            FindChildren();
+            m_HasSoldiers = maxSoldierCount > 0;
+            if (m_HasSoldiers)
+            {
+                // The float cast avoids integer division: 30 of 120 soldiers gives a fill of 0.25
+                // rather than 0.
+                m_SoldierSlider.value = soldierCount / (float)maxSoldierCount;
+                m_SoldierNum.text = soldierCount + "/" + maxSoldierCount;
+            }
+            // activeSelf, because an inactive parent does not mean that this panel was hidden.
+            m_Soldier.SetActive(m_HasSoldiers && m_HeroInfo.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel, and with it the soldier bar if the role has soldiers.
+        /// </summary>
         public void SetHeroInfoState(bool isShow)
         {
             FindChildren();
             m_HeroInfo.SetActive(isShow);
-            if (!isShow)
+            if (!isShow || m_HasSoldiers)
             {
-                m_Soldier.SetActive(false);
+                m_Soldier.SetActive(isShow);
             }
         }
     }
